Every binary constant in a query gets its own one-row temporary table, even when the same bytes have already been handed to the same execution context. A query that repeats a large blob pays for building, filling and later removing a table each time, although one would do.

Within one execution context, blobs with equal content should cost a single temporary table. Callers will then get the same column id back for equal blobs, which is intended. Different blobs must still get separate columns, and cleanup on dispose must still remove every temporary table.

AddBlobReference does the same work on every call. It opens a CxxTableBuilder, asks for a binary row writer and writes the blob into row 0, and its own summary says the resulting table is recorded for removal on Dispose. Nothing in that path asks whether the same bytes have been through it before. Dispose then walks tempTables and calls tables.Remove once per entry, so each redundant table costs something at both ends of the context's life.

This matters because LowLevelQueryCreator calls the method with the bytes of a binary constant while it turns an expression into a low-level query. An expression that mentions the same constant several times probably reaches the method once per mention. For a small value the table machinery dominates the cost; for a large one the repeated byte writing adds to it. Either way the extra tables carry no information the first one lacks.

A concrete case is a context that receives { 1, 2 } twice, in two separate arrays. Under the present lines each call opens its own builder and writes the two bytes again, giving two tables with different columns and two Remove calls at the end. With the new lines the first call computes a hash of 1955 (the length 2, then 2 * 31 + 1 = 63, then 63 * 31 + 2), finds nothing and builds the table. The second call computes 1955 again, finds an entry with equal bytes and returns the column id already held, without opening a builder.

I key on content rather than on the array reference. The known caller passes the result of a GetBytes() call, and I have to assume that it may return a new array each time, in which case a reference key would almost never match. Putting all blobs into one shared table is the other idea the code suggests, but the method must return a usable column id immediately, while the query is still being created, so there is no later moment at which a batch could be closed without changing the contract for callers.

The hash reads every byte, so I compute it once, in the constructor of a small private struct, BlobKey, and let the dictionary use the stored value for both the lookup and the insertion. Passing a plain byte-array comparer to the dictionary would hash a new blob twice, which is exactly the waste to avoid on large values. Hashing only a sample of the bytes would be cheaper still, but blobs of equal length that differ only outside the sample would all collide and force repeated comparisons, so I prefer the full pass.

A hash match alone must never decide the answer, since returning the wrong column would silently change a query's result. The blobs { 1, 33 } and { 2, 2 } show why: both have length 2 and both hash to 1986. Today they get separate tables, and they still do, because Equals compares the lengths and then every byte, and stops at the first byte, 1 against 2. The multiplication is marked unchecked, so a long blob wraps around instead of throwing if the project is compiled with overflow checks.

The caller still owns the array it passes in, and may overwrite it afterwards. If the dictionary kept that array, a stored key could end up describing bytes that its table does not hold. On a miss I therefore store a key with its own copy of the bytes and the hash already computed. The price is one extra copy of each distinct blob, held until the context is disposed, plus one hashing pass for blobs that never repeat. Both are linear in the blob's size and should be small beside building a table, though I have not measured them.

Two inputs need care. An empty array is ordinary content: its hash is 0 and it matches only other empty arrays. A null blob has no content to compare, and a key built from it would fail on bytes.Length before the writer sees it. I send null straight to the table-building path, so whatever the writer does with null today it goes on doing.

Disposal needs one matching step. Once the temporary tables are removed, the remembered column ids refer to tables that no longer exist, so handing one out afterwards would be worse than building a new table. I clear the dictionary just before the removal loop; if a Remove call throws partway, no stale id is left behind. The loop itself stays as it is and simply has fewer entries when blobs repeat. The dictionary belongs to the context instance, so nothing is shared between executions.

A test should pin down that two equal blobs in separate arrays return the same column id and add one table, and that the colliding pair above returns two different ids. It should also overwrite an array after the first call and check that its new content gets a new column, and that Dispose leaves no temporary tables in the session. One point still has to be checked outside this class: that the query creator accepts the same column id for two constants in one query. I expect it does, since reading a column twice is normal in a query, but an end-to-end query with a repeated constant should confirm it.

@@ -1,6 +1,7 @@
 /*
  * Owns the temporary resources of one query execution against a session: a metadata-callbacks
  * builder, every callbacks object read from it, and one-row tables that carry binary blobs.
+ * Blobs with equal content share one table within a context.
  * Dispose releases the builder and then the built callbacks. It then removes the temporary tables
  * from the session's table collection. If the session, its column manager or its table collection
  * is missing, it logs an error instead of throwing.
@@ -14,6 +15,50 @@
 {
 	internal sealed class CxxQueryExecutionContext : IDisposable
 	{
+		/// <summary>
+		/// Identifies a blob by its content. The hash reads every byte, so it is computed only once.
+		/// </summary>
+		private struct BlobKey : IEquatable<BlobKey>
+		{
+			private readonly byte[] bytes;
+			private readonly int hash;
+
+			public BlobKey(byte[] bytes) {
+				int h = bytes.Length;
+				foreach (byte b in bytes)
+					h = unchecked(h * 31 + b);
+				this.bytes = bytes;
+				this.hash = h;
+			}
+
+			private BlobKey(byte[] bytes, int hash) {
+				this.bytes = bytes;
+				this.hash = hash;
+			}
+
+			public BlobKey WithCopiedBytes() {
+				return new BlobKey((byte[])this.bytes.Clone(), this.hash);
+			}
+
+			public bool Equals(BlobKey other) {
+				if (this.bytes.Length != other.bytes.Length)
+					return false;
+				for (int i = 0; i < this.bytes.Length; i++) {
+					if (this.bytes[i] != other.bytes[i])
+						return false;
+				}
+				return true;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is BlobKey && this.Equals((BlobKey)obj);
+			}
+
+			public override int GetHashCode() {
+				return this.hash;
+			}
+		}
+
 		private readonly CxxSession session;
 
 		private bool disposed;
@@ -21,6 +66,7 @@
 
 		private readonly CxxMetaDataCallbacksBuilder callbacksBuilder = new CxxMetaDataCallbacksBuilder();
 		private readonly List<CxxTableId> tempTables = new List<CxxTableId>();
+		private readonly Dictionary<BlobKey, CxxColumnId> blobColumns = new Dictionary<BlobKey, CxxColumnId>();
 		private readonly List<IDisposable> toDispose = new List<IDisposable>();
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CxxQueryExecutionContext));
@@ -53,10 +99,28 @@
 		}
 
 		/// <summary>
+		/// Returns the id of a binary column whose single row holds the blob. Blobs with equal
+		/// content get the same column, which stays valid until Dispose.
+		/// </summary>
+		public CxxColumnId AddBlobReference(byte[] blob) {
+			// A null blob has no content to compare, so it goes straight to the table builder.
+			if (blob == null)
+				return this.BuildBlobTable(blob);
+			var key = new BlobKey(blob);
+			CxxColumnId columnId;
+			if (!this.blobColumns.TryGetValue(key, out columnId)) {
+				columnId = this.BuildBlobTable(blob);
+				// The caller may overwrite its array later, so the stored key keeps a copy.
+				this.blobColumns.Add(key.WithCopiedBytes(), columnId);
+			}
+			return columnId;
+		}
+
+		/// <summary>
 		/// Builds a table with one binary column and one row holding the blob, and records the
 		/// table for removal on Dispose. It returns the id of that table's only column.
 		/// </summary>
-		public CxxColumnId AddBlobReference(byte[] blob) {
+		private CxxColumnId BuildBlobTable(byte[] blob) {
 			using (var builder = new CxxTableBuilder(session)) {
 				var writer = builder.GetRowValuesWriter(CxxDataType.Binary);
 				writer.WriteBinary(0, blob, 0);
@@ -84,6 +148,8 @@
 				Log.Error("this.session.ColumnManager.Tables is null!");
 			} else {
 				CxxTableCollection tables = this.session.ColumnManager.Tables;
+				// The remembered columns belong to the tables that are removed here.
+				this.blobColumns.Clear();
 				foreach (CxxTableId cxxTableId in this.tempTables)
 					tables.Remove(cxxTableId);
 			}
